When an outside zone's base span arrives with its maximum below its minimum, the center span resolver collapses it to a single point at the midpoint, however far apart the two ends are. The zone loses all its usable width and the scale factor is ignored, so a zone that is plainly wide enough offers only one position. A span should yield the same center span whichever way round its ends are given, both for zones that record their own span and for host-facing spans. Spans that really are narrower than the tolerance must still collapse, and forward spans must give exactly today's results.

The resolver takes a base span, finds its midpoint and returns a span of the base width times the factor, centred on that midpoint. It does this in two places: once for a zone that implements IOutsideCenterSpanZone, using CenterTMin and CenterTMax, and once for the span that OutsideZoneHostFacingSpanResolver hands back. Both places carry the same arithmetic under different local names.

The fault sits in the width test. Each branch computes the width as maximum minus minimum and then asks whether it is less than DegenerateSpanEpsilonMm, which is 1e-6. That is meant to catch spans too narrow to scale. A span with its ends swapped has a negative width, though, and every negative number is below 1e-6. So a swapped span twenty units long is treated exactly like one with no length at all.

A concrete case shows it. Take a measured zone with CenterTMin 30, CenterTMax 10 and a factor of 0.8. The width comes out as -20 and the center as 20, the test succeeds, and the result is 20 to 20. With the same two numbers the other way round, the width is 20, the half-width is 8 and the result is 12 to 28. The two inputs describe the same stretch of the host, yet one gives sixteen units to work with and the other gives none.

The present comment in the measured branch says outright that a reversed span collapses, so this is known behaviour and I should ask whether it is wanted. I don't think it is. The constant's own description speaks of spans that are narrow, and a reversed span isn't narrow. If reversal were meant to signal an empty or invalid zone, returning a usable midpoint would be an odd way to say so, because the caller can't tell it from a legitimate point span. The collapse looks like a side effect of a signed comparison that was later written down.

How a reversed span comes about is something I can only infer. Values measured along a host axis probably flip when the axis runs against the direction in which the zone was built. One thing still has to be checked where CenterTMin and CenterTMax are set: that nobody deliberately stores crossed ends to mean that there is no room left. If someone does, that zone needs a clearer signal than a midpoint anyway.

The remedy is to put the two ends in ascending order before anything else is computed. After that the width can't be negative for ordinary numbers, and the existing threshold means what its comment says. For 30 and 10 with factor 0.8, the lower end becomes 10 and the upper 30, the width is 20, and the answer is 12 to 28. With the overhang factor of 1.5 the same input gives a half-width of 15 and a span of 5 to 35, where today it still gives 20 to 20.

I considered only changing the comparison to look at the absolute width. That would let a reversed span past the collapse, but the half-width would remain negative, so the result would be 28 to 12: the right stretch with its ends crossed. Whoever consumes the span probably walks from the lower end to the upper, and would then find nothing at all, which is worse than a single point. Ordering the ends first fixes the test and the output together.

Rejecting a reversed span with an exception is the other option. It would turn a placement that works today, if poorly, into a failure, and it would punish a zone for an ordering that has an obvious meaning. The two ends hold everything needed to recover the span, so I would rather recover it.

Since the same defect exists in both branches, I want the rule in one place. A private static helper, ScaleAboutMidpoint, takes the two ends and the factor and returns the scaled lower and upper values as a tuple. Each branch then only supplies its base span and its own anchor. Fixing the two copies separately would work, but the duplicated test is how both came to share the flaw, and the host-facing comment already says that it follows the same rule as a measured span.

The anchor stays out of the helper. The measured branch keeps zone.Anchor and the host-facing branch keeps the anchor that arrives with its span, so neither can be mixed up with the other. Swapping ends says nothing about which element the zone hangs on, and I see no reason for the anchor to change with it.

Forward spans must not move even in the last digit. The helper therefore keeps the arithmetic in the same form: upper minus lower, the sum of the ends times 0.5, and width times factor times 0.5. Ends already in order, or equal, pass through the ordering untouched. A NaN end also behaves as before, because the comparison that decides the swap is false for NaN and so is the width test, so NaN still flows through to the result. Treating that differently would be a separate decision.

Really narrow spans still collapse, now in either direction. Ends of 5 and 5.0000005 have a width of about 5e-7 and give their midpoint twice, and so do the same ends swapped. At the threshold itself the comparison stays strict, so a width of exactly 1e-6 is scaled. The description of the constant, the file header and the comment on the host-facing branch should all mention that order doesn't matter, and the statement that a reversed span collapses has to go because it would be false.

Callers choose the factor through the static helpers, and those keep their behaviour; what callers can notice is a wider span where a reversed one used to give a point. Tests should pin 30 and 10 with factor 0.8 to 12 and 28 for a measured zone, and check that it equals the result for 10 and 30. A second pair should do the same through the host-facing path if its geometry can be set up to return crossed ends. A last case should hold a reversed span narrower than 1e-6 to a single point, so that the collapse isn't lost.

@@ -4,7 +4,8 @@
  * otherwise a per-zone-type default is used. Resolve takes its base span from the zone's own
  * CenterTMin/CenterTMax when the zone implements IOutsideCenterSpanZone. Otherwise it takes the
  * host-facing span that OutsideZoneHostFacingSpanResolver returns, and in that case the anchor
- * also comes from that resolver.
+ * also comes from that resolver. The ends of either base span may arrive in either order; they are
+ * put in ascending order before the span is scaled.
  */
 using Galvoto.Compute.Elements;
 using Galvoto.Compute.Placement.Conventions;
@@ -21,7 +22,8 @@
     internal const double DuctCenterSpanFactor = 0.8d;
     internal const double OverhangCenterSpanFactor = 1.5d;
 
-    // Spans narrower than this are treated as a single point rather than scaled.
+    // Spans whose ends lie closer together than this, whichever end comes first, are treated as a
+    // single point rather than scaled.
     private const double DegenerateSpanEpsilonMm = 1e-6;
 
     /// <summary>
@@ -78,6 +80,36 @@
         return ResolveDefaultFactor(zoneType);
     }
 
+    /// <summary>
+    /// Scales the span between two ends about its midpoint and returns the result in ascending
+    /// order. The ends may be given in either order. A span narrower than
+    /// <see cref="DegenerateSpanEpsilonMm"/> collapses to its midpoint and the factor is ignored.
+    /// </summary>
+    private static (double TMin, double TMax) ScaleAboutMidpoint(double firstEnd, double secondEnd, double factor)
+    {
+        // Order the ends first. A reversed span would otherwise have a negative width, which is
+        // below any positive epsilon and would pass for a degenerate span.
+        var (lower, upper) = secondEnd < firstEnd
+            ? (secondEnd, firstEnd)
+            : (firstEnd, secondEnd);
+        var width = upper - lower;
+        var center = (lower + upper) * 0.5d;
+
+        if (width < DegenerateSpanEpsilonMm)
+        {
+            return (center, center);
+        }
+
+        // Example: ends 10 and 30, in either order, with factor 0.8 give width 20, center 20 and
+        // half-width 8, so the span is 12 to 28.
+        var halfWidth = width * factor * 0.5d;
+        return (center - halfWidth, center + halfWidth);
+    }
+
+    /// <summary>
+    /// Resolves the anchor and the scaled center span of an outside zone. The result does not
+    /// depend on the order in which the ends of the base span are given.
+    /// </summary>
     public OutsideZoneCenterSpan Resolve(IZone zone, ElementPlacementGeometry hostGeometry, double centerSpanFactor)
     {
         // NaN must be tested explicitly because NaN <= 0 is false and would otherwise slip past
@@ -94,41 +126,19 @@
         if (zone is IOutsideCenterSpanZone measuredZone)
         {
             var anchor = zone.Anchor;
-            var measuredSpanMin = measuredZone.CenterTMin;
-            var measuredSpanMax = measuredZone.CenterTMax;
-            var measuredSpanWidth = measuredSpanMax - measuredSpanMin;
-            var measuredCenter = (measuredSpanMin + measuredSpanMax) * 0.5d;
-
-            // A width below 1e-6 collapses to the midpoint and the factor is ignored. A reversed
-            // span (max below min) has a negative width, so it collapses in the same way.
-            if (measuredSpanWidth < DegenerateSpanEpsilonMm)
-            {
-                return new OutsideZoneCenterSpan(anchor, measuredCenter, measuredCenter);
-            }
-
-            // Example: min 10 and max 30 with factor 0.8 give width 20, center 20 and half-width
-            // 8, so the span is 12 to 28.
-            var measuredHalfWidth = measuredSpanWidth * centerSpanFactor * 0.5d;
-            return new OutsideZoneCenterSpan(anchor, measuredCenter - measuredHalfWidth, measuredCenter + measuredHalfWidth);
+            var (measuredTMin, measuredTMax) =
+                ScaleAboutMidpoint(measuredZone.CenterTMin, measuredZone.CenterTMax, centerSpanFactor);
+            return new OutsideZoneCenterSpan(anchor, measuredTMin, measuredTMax);
         }
 
         // Otherwise project the zone onto the host geometry's facing span.
         var (anchorHostFacingElement, hostFacingTMin, hostFacingTMax) =
             OutsideZoneHostFacingSpanResolver.Resolve(zone, hostGeometry);
         // The host-facing span follows the same midpoint-scaling rule as a measured span,
-        // including the collapse to a single point for widths below 1e-6.
-        var hostFacingWidth = hostFacingTMax - hostFacingTMin;
-        var hostFacingCenter = (hostFacingTMin + hostFacingTMax) * 0.5d;
-
-        if (hostFacingWidth < DegenerateSpanEpsilonMm)
-        {
-            return new OutsideZoneCenterSpan(anchorHostFacingElement, hostFacingCenter, hostFacingCenter);
-        }
-
-        var halfWidth = hostFacingWidth * centerSpanFactor * 0.5d;
-        return new OutsideZoneCenterSpan(
-            anchorHostFacingElement,
-            hostFacingCenter - halfWidth,
-            hostFacingCenter + halfWidth);
+        // including the ordering of its ends and the collapse to a single point for widths
+        // below 1e-6.
+        var (scaledTMin, scaledTMax) =
+            ScaleAboutMidpoint(hostFacingTMin, hostFacingTMax, centerSpanFactor);
+        return new OutsideZoneCenterSpan(anchorHostFacingElement, scaledTMin, scaledTMax);
     }
 }
